Attacks never land critical hits. The attack instance carries a `critical` flag that is never set, and a serializable `Critical` type with a chance and a damage multiplier that nothing reads. A tower therefore has no way to give an attack a critical chance. Callers should be able to attach an optional critical chance and multiplier to an attack. A successful roll should raise the damage before the destroy prediction so that kills are judged correctly, set the flag, and show in the combat log line for the hit. Attacks without this setting must behave exactly as they do now.

Today `Process_SrcTower` builds the damage in a fixed order. It takes the unit's base damage, computes the blacksmith bonus and the creep's incantation and erosion additions from that base, and applies the tower's `DamageMethod`, which for Light and Quark only runs when they hit the same target again. It then adds the blacksmith bonus for eligible tower types, adds the creep additions, and multiplies by the armour modifier from `DamageTable`. Finally it compares the result with the target's HP to set `destroy`. The `critical` field is declared with the other outcome flags and is copied in `Clone`, but nothing ever assigns it. The `Critical` class at the bottom of the file holds `chance` and `dmgMultiplier` and has its own `Clone`, yet no code rolls it or applies it.

The gap is that the pieces for critical hits exist but are not connected. A tower has nowhere to say "this attack may crit". Even if one did, the damage pipeline would ignore it, and so would the destroy prediction and the log.

I want the setting to live on the attack instance as an optional `Critical` reference that defaults to null. A null reference means exactly today's behaviour. Instances are currently created by the tower with a bare `new AttackInstance()` followed by `Process()`, so that path keeps compiling and gives the same numbers. Tower code that wants crits can fill the new field before calling `Process`. I keep the existing `critical` bool as the result flag and document it as such. The new reference gets a different name, `criticalSetting`, so nothing that reads `critical` changes meaning.

The roll itself belongs on `Critical`, because that type owns the chance and multiplier. `Roll()` reads `chance` as a fraction between 0 and 1. It returns false when the chance or the multiplier is not above zero, so a default-constructed `Critical` never crits and never zeroes the damage. It returns true outright when the chance is 1 or more. Otherwise it compares `UnityEngine.Random.value` against the chance. The file already calls `UnityEngine.Random.value` fully qualified for the Muck debuff, and keeping that qualification avoids any ambiguity with `System.Random`, since `System` is imported. I also add a constructor that takes both values, so callers can build a setting in one line. The parameterless constructor stays, so Unity serialization of the class is unaffected.

The crit must be placed in the pipeline at a definite point. I apply it after the incantation and erosion additions and before the armour modifier. Multiplication commutes with the armour factor, so the final number is the same whether the crit comes right before or right after armour. Putting it before the modifier lets the existing armour comment stay true, with a small wording change that mentions the crit. What matters more is that it comes before the `damage >= this.tgtUnit.HP` check. A crit that turns a non-lethal hit into a lethal one then sets `destroy`. For a Money tower, it also triggers `MoneyTowerKill` exactly as a normal killing blow would. If the crit came after that check, the Money tower, and the Life and Darkness kill effects in `Hit`, would miss kills that the HP reduction later confirms.

I considered applying the crit before the tower's `DamageMethod`, or only to the base damage. The blacksmith bonus and creep additions are deliberately derived from the raw base, so letting a crit leak into those derivations would change their meaning. Scaling the whole sum is the simplest rule to explain: a critical hit multiplies everything the attack would have dealt. It also keeps the crit independent of the Light and Quark stack rules. A Light tower that switches targets still keeps raw base damage for that hit, and a successful crit multiplies that raw value.

A concrete case shows the effect. Take base damage 100, no blacksmith buff, no creep additions, a tower whose `DamageMethod` returns 100, an armour modifier of 1, and a target with 150 HP. Today the result is 100, `destroy` stays false, and `critical` stays false. With a setting of chance 1 and multiplier 2, the roll always succeeds and damage becomes 200. Since 200 is at least 150, `destroy` becomes true and `critical` is true. With the same inputs and no setting attached, the result is still 100 and not destroyed, identical to today.

A second case checks the armour ordering. Take base 100 with a blacksmith multiplier of 0.5 on a normal tower and an armour modifier of 0.5. Without a crit the sum is 150 and the result is 75, as the existing comment describes. With a multiplier-2 crit the sum becomes 300 and the armour step gives 150, the same as applying the crit to 75 afterwards.

`Process` guards with `processed`, so the roll happens at most once per instance. That matters because `ShootObject` clones the processed main-target instance for pierce targets and copies `processed` across. Those clones are never re-processed, so they never reroll. They inherit the main target's damage, including any crit, and their `critical` flag. `ShootObject` recomputes `destroy` for the clone from its copied damage against the pierced unit's HP, so a crit also counts toward pierce kills. I make `Clone` copy the setting as well, through `Critical.Clone()`, so that an instance cloned before processing can still roll. The copy also means that editing the clone's setting cannot change the original's. The summary comment on `Clone` lists only the fields that are not copied, and it stays accurate.

For the log, the line in `Hit` is the one players see, because it is not limited to dev mode. I add a short red "Critical hit!" tag in front of the destroy text, using the `red` and `endCol` strings already defined. The text of every non-critical line stays the same. I leave the dev-only `HitDead` and `HitInvincible` messages as they are. They already print the damage number, and the request is about the landed hit.

The file's opening comment lists the damage parts in order and says the armour modifier comes "finally". It has to mention the optional critical roll and that `Hit` marks critical hits, otherwise it becomes misleading. The order statement still holds, because armour remains the last step.

Edge cases in `Roll()` need attention. A negative or zero chance never crits. A chance above 1 always crits. A multiplier of zero or below disables the crit entirely, so a misconfigured setting cannot wipe out damage. A multiplier between 0 and 1 is allowed and acts as a glancing hit, since I see no reason to forbid it. Because `Random.value` can return exactly 1.0, I short-circuit chance at or above 1 so that "always crit" really means always.

A test should cover several things. With no setting, damage and `destroy` must match today's values for the same inputs. A chance-1, multiplier-2 setting must double the pre-armour sum, set `critical`, and flip `destroy` in the 100-versus-150 case. A chance-0 or multiplier-0 setting must leave damage unchanged and `critical` false. Calling `Process` twice must not apply the multiplier twice. Cloning must produce an independent `Critical` copy, and the critical tag must appear in the `Hit` log line only when `critical` is true.

@@ -2,9 +2,10 @@
  * Computes and reports one tower attack on one target. Process runs once per instance and resolves
  * the source tower. Process_SrcTower then builds the damage from several parts: base unit damage,
  * the tower's own damage method, the blacksmith bonus, the creep's incantation and erosion
- * additions, and finally the armour modifier. It also flags destroy when the result reaches the
- * target's HP. Hit later logs the outcome and fires the effects for each tower type from the
- * destroy flag and damage left by processing, so Process must run before Hit.
+ * additions, an optional critical roll from criticalSetting, and finally the armour modifier.
+ * It also flags destroy when the result reaches the target's HP. Hit later logs the outcome
+ * (marking critical hits) and fires the effects for each tower type from the destroy flag and
+ * damage left by processing, so Process must run before Hit.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	public Vector3		impactPoint;
 	
 	public bool 		missed=false;
-	public bool 		critical=false;
+	public bool 		critical=false;		//true when the critical roll succeeded and damage was multiplied
+	public Critical		criticalSetting=null;	//optional critical chance and multiplier, null means the attack never crits
 	public bool 		destroy=false;
 	public float 		damage=0;
 
@@ -116,8 +118,14 @@
 		}
 
 		damage += IncantationDamageAddition + ErosionDamageAddition;
-		// The armour modifier scales the whole sum including bonuses, e.g. 150 damage with
-		// modifier 0.5 becomes 75.
+		// A successful critical roll scales the whole sum including bonuses before armour, so it
+		// also counts toward the destroy check below, e.g. 150 damage with multiplier 2 becomes 300.
+		if(criticalSetting!=null && criticalSetting.Roll()){
+			critical=true;
+			damage*=criticalSetting.dmgMultiplier;
+		}
+		// The armour modifier scales the whole sum including bonuses and any critical, e.g. 150
+		// damage with modifier 0.5 becomes 75.
 		float modifier=DamageTable.GetModifier(tgtUnit.armorType, srcUnit.damageType);
 		damage=damage*modifier;
 		// Destroy is predicted from damage versus current HP and HP is not reduced here; a Money
@@ -154,11 +162,12 @@
 
 	public void Hit(){
 		string destroyStr=destroy ? red+"target is destroyed."+endCol : string.Empty;
+		string critStr=critical ? red+"Critical hit! "+endCol : string.Empty;
 		// The combat log here is not limited to dev mode, unlike the other Hit variants.
 		if (srcTower != null && tgtUnit != null)
 		{
 			string dmgTypeText = "(" + DamageTable.GetDamageName(srcUnit.damageType) + ")";
-			UILog.Show(srcUnit.unitName + " - lvl"+ srcUnit.GetLevel() +" " + dmgTypeText + " attacks " + tgtUnit.unitName + " for " + damage + ". " + destroyStr);
+			UILog.Show(srcUnit.unitName + " - lvl"+ srcUnit.GetLevel() +" " + dmgTypeText + " attacks " + tgtUnit.unitName + " for " + damage + ". " + critStr + destroyStr);
 
 			UnitCreep targetCreep = tgtUnit.GetUnitCreep();
 			_TowerType TowerType = srcTower.type;
@@ -211,6 +220,7 @@
 		inst.srcTower=srcTower;
 		inst.missed=missed;
 		inst.critical=critical;
+		inst.criticalSetting=criticalSetting!=null ? criticalSetting.Clone() : null;
 		inst.destroy=destroy;
 		inst.damage=damage;
 		
@@ -223,10 +233,25 @@
 //for critical
 [Serializable]
 public class Critical{
-	public float    chance;
+	public float    chance;			//chance to crit, as a fraction from 0 to 1
 	public float dmgMultiplier; 	//damage multiplier for critical	
 
 	public Critical(){}
+	
+	public Critical(float chance, float dmgMultiplier){
+		this.chance=chance;
+		this.dmgMultiplier=dmgMultiplier;
+	}
+	
+	/// <summary>
+	/// Rolls once against chance. Returns false when chance or dmgMultiplier is not above 0, and
+	/// always true when chance is 1 or more.
+	/// </summary>
+	public bool Roll(){
+		if(chance<=0 || dmgMultiplier<=0) return false;
+		if(chance>=1) return true;
+		return UnityEngine.Random.value<chance;
+	}
 	
 	/// <summary>
 	/// Returns a separate copy, so editing one copy's values leaves the other unchanged.
